When products are loaded, the unit conversion factor depends on how cleanly the unit was typed. "tys. szt." is recognised despite stray spaces, but a code such as "k100 " with a trailing space is treated as a plain unit with factor 1, so quantities for that product can be off by a hundred with no warning. A product with no unit at all raises an exception while the factor is being worked out.

Every product load here should recognise all the unit codes regardless of surrounding whitespace, and treat a missing unit as factor 1. The stored unit text must stay untouched.

The factor is worked out in three places, each time on a freshly built tempTw just after its entity is read from the row. Each place starts from PrzelicznikJm = 1 and runs the same chain of comparisons on Jm. The thousands text goes through Trim and ToLower before it is compared with "tys. szt.", while the six codes k1000, K1000, k100, K100, k10 and K10 are compared with the raw string. One rule is tolerant and the others are not, although they all read the same field.

The effect is easy to see with a value. For Jm equal to "k100 ", the first test trims to "k100", which is not "tys. szt.", and every later test sees the trailing space and fails. PrzelicznikJm stays 1, and because of that JmPrzelicznika is not set to "szt." either. The comment in the first place even describes this outcome as the behaviour. For " Tys. Szt." the present lines already give 1000, so padding in the unit is plainly something this code expects to meet. A factor that is silently wrong by a hundred is worse than an error, because nothing tells the caller to distrust it.

The second gap is a missing unit. The call to Trim on a null Jm throws a NullReferenceException in the middle of mapping rows, so one incomplete product probably costs the caller every other product in the same query. Whether null can really arrive depends on how TowarGT.EncjaZRow fills Jm, which I still have to check; it may well turn a database null into an empty string. An empty string already falls through to factor 1, and that is the sensible answer for null too, since no unit gives no reason to scale.

I could add a Trim to each of the six comparisons, but that means repeating the same correction three times in chains that are already identical, and the next adjustment would again have to be made in triplicate. I prefer one private static method, UstawPrzelicznikJm, that takes the product, normalises Jm once and sets both PrzelicznikJm and JmPrzelicznika. Each of the three places then makes a single call. The method sets the properties itself instead of returning a number, so I need no assumption about the declared type of PrzelicznikJm; the same integer literals are assigned to it as before.

Normalising means taking an empty string for null, then Trim and ToLower. With the text in lower case, the K variants coincide with the k variants, so four comparisons cover what took seven. With the new lines "k100 " gives 100 and JmPrzelicznika "szt.", " Tys. Szt." still gives 1000, and null gives 1 with JmPrzelicznika left alone. Clean inputs such as "K10" or "k1000" keep their present factors.

I deliberately leave Jm as it was read. It is the unit as stored, and callers may display it or write it back, so trimming it here would be a different change with wider consequences. I also do not widen the vocabulary: "k 100" with a space inside, or "tys.szt." without one, still gives 1. Those are guesses about what somebody meant, whereas surrounding whitespace is already ignored for one of the units.

The comment saying that the k codes are compared exactly becomes false, so it goes, and the new method's summary states the rule instead. The note in the component-loading place, that "k10" gives 10 and sets JmPrzelicznika to "szt.", stays true. TowaryGTMgr has other parts that load products as well, and they probably carry their own copies of this chain; they need checking separately, since until then the same product could get different factors depending on which load is used.

A test should run all three loads over products with units "k100 ", " K1000", " Tys. Szt.", "szt." and an empty unit, expecting 100, 1000, 1000, 1 and 1. It should also pin down that Jm comes back with its original spacing, that JmPrzelicznika becomes "szt." only where the factor differs from 1, and that a null Jm does not throw.

@@ -24,6 +24,20 @@
     public partial class TowaryGTMgr : MgrBazowy<TowarGT, ITowarERP>,
                 ITowaryMgr
     {
+        /// <summary>
+        /// Sets the unit conversion factor from Jm, ignoring case and surrounding whitespace. A
+        /// missing or unrecognised unit gives factor 1. Jm itself is left as stored.
+        /// </summary>
+        private static void UstawPrzelicznikJm(ITowarERP tw)
+        {
+            string jm = (tw.Jm ?? "").Trim().ToLower();
+            tw.PrzelicznikJm = 1;
+            if (jm == "tys. szt." || jm == "k1000") tw.PrzelicznikJm = 1000;
+            if (jm == "k100") tw.PrzelicznikJm = 100;
+            if (jm == "k10") tw.PrzelicznikJm = 10;
+            // With factor 1, JmPrzelicznika keeps whatever value the entity was built with.
+            if (tw.PrzelicznikJm != 1) tw.JmPrzelicznika = "szt.";
+        }
 
         /// <summary>
         /// Returns one entity per matching product, filled with its supplier, group and feature
@@ -190,21 +204,7 @@
                                     tempTw.Cechy = new Cecha_TowarGT[] { };
                                 }
 
-                                // The factor defaults to 1. "tys. szt." is compared after Trim and
-                                // ToLower, so " Tys. Szt." gives 1000. The k/K codes are compared
-                                // exactly, so "K100" gives 100, while "k100 " with a trailing
-                                // space stays at 1.
-                                tempTw.PrzelicznikJm = 1;
-                                if (tempTw.Jm.Trim().ToLower() == "tys. szt.") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "K1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "K100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "k10") tempTw.PrzelicznikJm = 10;
-                                if (tempTw.Jm == "K10") tempTw.PrzelicznikJm = 10;
-                                // Only a factor other than 1 assigns JmPrzelicznika; products with
-                                // factor 1 keep whatever value the entity was built with.
-                                if (tempTw.PrzelicznikJm != 1) tempTw.JmPrzelicznika = "szt.";
+                                UstawPrzelicznikJm(tempTw);
 
                                 _d.Add(tempTw.Id, tempTw);
                             }
@@ -407,15 +407,7 @@
                                     tempTw.StanyMagazynowe = new StanMagazynowyGT[] { (StanMagazynowyGT)stan };
                                 }
 
-                                tempTw.PrzelicznikJm = 1;
-                                if (tempTw.Jm.Trim().ToLower() == "tys. szt.") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "K1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "K100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "k10") tempTw.PrzelicznikJm = 10;
-                                if (tempTw.Jm == "K10") tempTw.PrzelicznikJm = 10;
-                                if (tempTw.PrzelicznikJm != 1) tempTw.JmPrzelicznika = "szt.";
+                                UstawPrzelicznikJm(tempTw);
 
                                 _d.Add(tempTw.Id, tempTw);
                             }
@@ -573,15 +565,7 @@
                                 tempTw.GrupaTowaru = gr;
                                 // Applies the same unit factor rules as the other Part methods,
                                 // for example "k10" gives 10 and sets JmPrzelicznika to "szt.".
-                                tempTw.PrzelicznikJm = 1;
-                                if (tempTw.Jm.Trim().ToLower() == "tys. szt.") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "K1000") tempTw.PrzelicznikJm = 1000;
-                                if (tempTw.Jm == "k100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "K100") tempTw.PrzelicznikJm = 100;
-                                if (tempTw.Jm == "k10") tempTw.PrzelicznikJm = 10;
-                                if (tempTw.Jm == "K10") tempTw.PrzelicznikJm = 10;
-                                if (tempTw.PrzelicznikJm != 1) tempTw.JmPrzelicznika = "szt.";
+                                UstawPrzelicznikJm(tempTw);
 
                                 // A zero kpl_Id is treated as no component row. Skladniki is then
                                 // an empty array, so the append branch can copy it.
